The recipe table can only be asked one thing: given five slots, what do they make. The help side of the game needs the opposite question, "what is this product made from?", and also a list of every product that can be made. Today that means scanning the array keys by hand and throwing away the "-" filler slots. I want the table itself to answer both questions. A product with several recipes, like "Смерть", should list all of them. Existing lookups through check must behave exactly as they do now.

Elements holds its recipes in a public static `Dictionary<string[], string>` called map. Every key is a five-slot array padded with "-" and sorted with Array.Sort before it goes in. check sorts the caller's array the same way and walks map.Keys, comparing slot 0 through slot 4. Array keys compare by reference, so that linear walk is the only way to find anything. Going forward, from ingredients to a product, works well enough for what BakeController does with it.

The table has nothing for the reverse direction. A help screen that wants to explain how to get "Раствор солей золота" or "Смерть" has to enumerate map, filter by value, copy each key and strip the "-" padding. Openhelp also takes a reference to the singleton, so it is probably the place that wants this. Doing it there would put knowledge of the padding convention and the sorting in a second class.

The constructor is the other weak spot. Seventeen recipes each take three lines that follow the same pattern: declare an array, sort it, add it. There is no single place where a recipe is registered. If I add a reverse index, I would have to touch every one of those seventeen blocks and keep two structures in step by hand. Forgetting one would leave the help view silently missing a recipe that check still knows about.

My plan has two parts. Registration goes through one private static helper, Register, which takes the padded array and the product. It sorts the array, adds it to map exactly as the old lines did, and files the same array under its product in a second static dictionary, `Dictionary<string, List<string[]>>`. It also appends the product to a list the first time that product appears. The constructor then becomes seventeen one-line calls. Each call passes the same literal contents in the same order as before, so map ends up with the same keys, sorted by the same Array.Sort call, inserted in the same sequence.

Insertion order matters a little. check keeps overwriting product for every key that matches, so the last match wins. I keep the registration order identical, so even an accidental duplicate would resolve the same way. I also leave check untouched. The in-place sort that BakeController works around by passing a fresh array, the "ничего" default and the console output all stay as they are.

I considered rebuilding map with a string key, the sorted names joined, so that check becomes a direct lookup. That would change the type of a public static field other code might read, and it goes beyond what is asked. I also considered computing the reverse view lazily from map on each call. That works, but it scans every key on every call and spreads the padding logic further. The index filled at registration is cheap and always consistent, because the only writer is Register.

Two public instance methods go on top of the index. RecipesFor(product) returns a List of string arrays, one per recipe, each without "-" entries. Products() returns the product names in first-registration order. Both are instance methods, like check, so callers keep going through GetInstance.

RecipesFor builds new arrays instead of handing out the stored ones. The stored arrays are the very objects used as keys in map. If a caller sorted, overwrote or padded one of them, check would stop matching that recipe and nothing would complain. Copying while filtering out "-" costs nothing noticeable for a table this size and closes that door. Products() returns a new List for the same reason, so nobody can append to the internal list.

Some concrete values. For "Вода" there is one recipe, the water key. Under both the current and the new lines that key is the sorted form of H, H, O, Давление and one "-". RecipesFor("Вода") returns a single array of four names: H, H, O and Давление, in the order the sorted key holds them. The "-" is gone. For "Смерть" the constructor registers four recipes, so RecipesFor returns four arrays. One of them is the deathFromPeroxide recipe, which shrinks from five slots to Огонь and Перекись Водорода. "Раствор солей золота" yields two arrays, one through Хлорид золота and one through Дицианоурат калия.

Products() on the full table gives thirteen names. The seventeen recipes collapse because "Смерть" has four and "Раствор солей золота" has two. They come back in constructor order, starting with Вода, Окись Свинца and Камедь and ending with Перекись Водорода and Смерть. Today none of this can be asked of the class at all.

For edge cases: a product the table does not know, such as "ничего" or a typo, gives an empty list rather than an exception. A null product would make TryGetValue throw, so RecipesFor returns the empty list for that too. The UI is the likely caller, and it may pass whatever text happens to be showing. An ingredient name as product, such as "Pb", is also unknown and gives an empty list. Only things that are made have recipes here.

The new static fields are initialised at type load, before the constructor runs. GetInstance already makes sure the constructor runs once, so the reverse index cannot be filled twice, just as map cannot. Outside code that reads map directly sees the same contents as before. Code that adds to map directly would bypass the index, but nothing in this class does that, and the doc comment now says Register is the way recipes get in.

Some comments become wrong and need fixing. The doc comment on the constructor claims the recipes are sorted before Add; that is now Register's job, so I rewrite the comment to say so and mention the reverse index. The file header only describes check, so I add a sentence about the reverse lookups. The comment about water needing four ingredients stays true and stays put.

A test should pin down several things. RecipesFor("Смерть") has exactly four entries and none of them contains "-". RecipesFor("Вода") has one entry of four names that includes "Давление", which marks where this table differs from Element's. Unknown and null products give empty lists. Products() has thirteen distinct entries, with "Вода" first. Changing an array returned by RecipesFor must leave check's results alone: after overwriting a returned entry, check on {"O","O","H","H","-"} still gives "Перекись Водорода". Running Main through reflection must still print the same result, since neither Main nor check changes.

@@ -3,7 +3,8 @@
  * table used by BakeController and Openhelp. Elements keeps its own static map, separate from
  * Element's, built once through GetInstance. Its recipes match Element's except that water also
  * needs "Давление". check sorts the five-slot input and returns the product of the key that
- * matches it slot by slot, or "ничего".
+ * matches it slot by slot, or "ничего". RecipesFor and Products answer the reverse question,
+ * which recipes make a given product and which products exist, for help texts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,83 +39,62 @@
     /// </summary>
     public static Dictionary<string[], string> map = new Dictionary<string[], string>();
     /// <summary>
-    /// Recipes are sorted before Add so they line up with check's sorted input; the same names in
-    /// another order still match.
+    /// Reverse index filled alongside map: each product with the sorted recipe arrays that yield it.
+    /// </summary>
+    private static Dictionary<string, List<string[]>> recipesByProduct = new Dictionary<string, List<string[]>>();
+    /// <summary>
+    /// Products in the order their first recipe is registered.
+    /// </summary>
+    private static List<string> knownProducts = new List<string>();
+    /// <summary>
+    /// Every recipe goes through Register, which sorts it before Add so it lines up with check's
+    /// sorted input (the same names in another order still match) and files it under its product
+    /// for the reverse lookups.
     /// </summary>
     private Elements()
     {
         // Unlike Element, water here takes four ingredients, so {"H","H","O","-","-"} returns
         // "ничего" from this table.
-        String[] water = { "H", "H", "O", "Давление", "-" };
-        Array.Sort(water);
-        map.Add(water, "Вода");
-
-        String[] leadOxide = { "Pb", "Огонь", "-", "-", "-" };
-        Array.Sort(leadOxide);
-        map.Add(leadOxide, "Окись Свинца");
-
-        String[] gum = { "Суприк свинца", "Огонь", "Спирт", "-", "-" };
-        Array.Sort(gum);
-        map.Add(gum, "Камедь");
-
-        String[] sugar = { "C", "O", "H", "-", "-" };
-        Array.Sort(sugar);
-        map.Add(sugar, "Сахар");
-
-        String[] spirit = { "Сахар", "Вода", "Огонь", "-", "-" };
-        Array.Sort(spirit);
-        map.Add(spirit, "Спирт");
-
-        String[] leadCoalPowder = { "Камедь", "Давление", "-", "-", "-" };
-        Array.Sort(leadCoalPowder);
-        map.Add(leadCoalPowder, "Порошок свинца с углем");
-
-        String[] philosophersStone = { "Порошок свинца с углем", "Огонь", "Давление", "-", "-" };
-        Array.Sort(philosophersStone);
-        map.Add(philosophersStone, "Филосовский камень");
-
-        String[] goldChloride = { "Au", "Огонь", "Cl", "-", "-" };
-        Array.Sort(goldChloride);
-        map.Add(goldChloride, "Хлорид золота");
-
-        String[] goldSaltsFromChloride = { "Хлорид золота", "Давление", "-", "-", "-" };
-        Array.Sort(goldSaltsFromChloride);
-        map.Add(goldSaltsFromChloride, "Раствор солей золота");
-
-        String[] goldSaltsFromDicyanoaurate = { "Дицианоурат калия", "Давление", "-", "-", "-" };
-        Array.Sort(goldSaltsFromDicyanoaurate);
-        map.Add(goldSaltsFromDicyanoaurate, "Раствор солей золота");
-
-        String[] potassiumDicyanoaurate = { "Au", "Перекись Водорода", "Цианид калия", "-", "-" };
-        Array.Sort(potassiumDicyanoaurate);
-        map.Add(potassiumDicyanoaurate, "Дицианоурат калия");
-
-        String[] potassiumHydroxide = { "K", "O", "H", "-", "-" };
-        Array.Sort(potassiumHydroxide);
-        map.Add(potassiumHydroxide, "Гидрооксид калия");
-
-        String[] hydrogenPeroxide = { "O", "O", "H", "H", "-" };
-        Array.Sort(hydrogenPeroxide);
-        map.Add(hydrogenPeroxide, "Перекись Водорода");
+        Register(new String[] { "H", "H", "O", "Давление", "-" }, "Вода");
+        Register(new String[] { "Pb", "Огонь", "-", "-", "-" }, "Окись Свинца");
+        Register(new String[] { "Суприк свинца", "Огонь", "Спирт", "-", "-" }, "Камедь");
+        Register(new String[] { "C", "O", "H", "-", "-" }, "Сахар");
+        Register(new String[] { "Сахар", "Вода", "Огонь", "-", "-" }, "Спирт");
+        Register(new String[] { "Камедь", "Давление", "-", "-", "-" }, "Порошок свинца с углем");
+        Register(new String[] { "Порошок свинца с углем", "Огонь", "Давление", "-", "-" }, "Филосовский камень");
+        Register(new String[] { "Au", "Огонь", "Cl", "-", "-" }, "Хлорид золота");
+        Register(new String[] { "Хлорид золота", "Давление", "-", "-", "-" }, "Раствор солей золота");
+        Register(new String[] { "Дицианоурат калия", "Давление", "-", "-", "-" }, "Раствор солей золота");
+        Register(new String[] { "Au", "Перекись Водорода", "Цианид калия", "-", "-" }, "Дицианоурат калия");
+        Register(new String[] { "K", "O", "H", "-", "-" }, "Гидрооксид калия");
+        Register(new String[] { "O", "O", "H", "H", "-" }, "Перекись Водорода");
 
 
-        String[] deathFromLead = { "Pb", "Pb", "Огонь", "-", "-" };
-        Array.Sort(deathFromLead);
-        map.Add(deathFromLead, "Смерть");
-
-        String[] deathFromTwoPeroxides = { "Перекись Водорода", "Перекись Водорода", "Огонь", "-", "-" };
-        Array.Sort(deathFromTwoPeroxides);
-        map.Add(deathFromTwoPeroxides, "Смерть");
+        Register(new String[] { "Pb", "Pb", "Огонь", "-", "-" }, "Смерть");
+        Register(new String[] { "Перекись Водорода", "Перекись Водорода", "Огонь", "-", "-" }, "Смерть");
 
 
-        String[] deathFromPeroxide = { "Перекись Водорода", "-", "Огонь", "-", "-" };
-        Array.Sort(deathFromPeroxide);
-        map.Add(deathFromPeroxide, "Смерть");
+        Register(new String[] { "Перекись Водорода", "-", "Огонь", "-", "-" }, "Смерть");
+        Register(new String[] { "Спирт", "-", "Огонь", "-", "-" }, "Смерть");
 
-        String[] deathFromSpirit = { "Спирт", "-", "Огонь", "-", "-" };
-        Array.Sort(deathFromSpirit);
-        map.Add(deathFromSpirit, "Смерть");
+    }
 
+    /// <summary>
+    /// Sorts the five-slot recipe, adds it to map and files the same array under its product.
+    /// </summary>
+    private static void Register(String[] recipe, string product)
+    {
+        Array.Sort(recipe);
+        map.Add(recipe, product);
+
+        List<string[]> recipes;
+        if (!recipesByProduct.TryGetValue(product, out recipes))
+        {
+            recipes = new List<string[]>();
+            recipesByProduct.Add(product, recipes);
+            knownProducts.Add(product);
+        }
+        recipes.Add(recipe);
     }
 
     public static Elements GetInstance()
@@ -159,6 +139,43 @@
     }
 
     /// <summary>
+    /// Every recipe that yields the product, as fresh arrays without the "-" slots, so callers
+    /// cannot disturb the keys check relies on. Unknown or null products give an empty list.
+    /// </summary>
+    public List<string[]> RecipesFor(string product)
+    {
+        List<string[]> result = new List<string[]>();
+        List<string[]> recipes;
+        if (product == null || !recipesByProduct.TryGetValue(product, out recipes))
+        {
+            return result;
+        }
+
+        foreach (String[] recipe in recipes)
+        {
+            List<string> names = new List<string>();
+            foreach (String name in recipe)
+            {
+                if (!name.Equals("-"))
+                {
+                    names.Add(name);
+                }
+            }
+            result.Add(names.ToArray());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Every product the table can make, once each, in the order its first recipe is registered.
+    /// </summary>
+    public List<string> Products()
+    {
+        return new List<string>(knownProducts);
+    }
+
+    /// <summary>
     /// Console entry that runs the hydrogen peroxide example and waits for input.
     /// </summary>
     static void Main(string[] args)
